Reading saved preferences can leave the live preference data half-updated. Read merges the stored value straight into the existing data object. If the decrypted bytes are damaged or cut short, parsing can stop part-way through. By then some stored fields may already have overwritten the current values. Read still returns false in that case, but the object the rest of the game uses is left in a mixed state. A failed Read should leave the current preferences exactly as they were. A good value should still be merged into the same object as today.

Today Read fetches the stored string, Base64-decodes it and decrypts it. It then wraps the result in a MemoryStream and calls model.Deserialize(stream, m_Data, typeof(PreferenceData)). All of this except the fetch sits in one try block, and any exception is logged and turned into false. The inline comment says this is deliberate: the stored value is merged into the existing m_Data instance rather than replacing it. That keeps the reference handed out by the data property valid. It also keeps any value that is already set on m_Data for fields the stored data does not contain.

The weakness lies in the order of those two things. Protobuf deserialization applies fields as it reads them. When the payload breaks off or turns to garbage after a few valid fields, the exception arrives after those fields have already been written into m_Data. The catch block logs it and returns false. The loader branches on Read's result, so it treats this as a failure. Yet the object it falls back on is no longer the pre-Read state. It is a blend of old values and whatever prefix of the stored record parsed before the error. Any later Save would then persist that blend.

Catching the exception earlier would not help, and neither would returning a different value. The damage is done before the exception is thrown. Replacing m_Data with a freshly deserialized object on success would avoid the mixed state. But it breaks the in-place contract the comment documents. It would also drop values for fields missing from the stored record, and anyone holding the old reference from data would keep a stale object. I want the merge semantics unchanged for good input.

So I validate first and merge second. After decoding and decrypting, I deserialize the payload into a throwaway new PreferenceData(). Only if that completes do I deserialize the same bytes again into m_Data. Parsing the same byte array should fail or succeed the same way regardless of the target instance. Once the scratch parse has gone through, the real merge should not stop part-way. A failing scratch parse touches nothing but the throwaway object. The cost is a second parse of a small preferences record, which is negligible next to the decryption.

To keep the two deserializations identical, I move them into one private static helper. It takes the payload and a target, opens its own MemoryStream over the bytes, fetches the type model and deserializes. It catches, logs and returns false exactly as the current catch does. Each call gets a fresh stream, so there is no position to rewind between the two passes. Fetching Serialization.Serializer.instance.typeModel inside the helper's try keeps it covered by a catch, as it is today. A failure there still becomes a logged false rather than an exception escaping from Read.

Decoding and decryption keep their own try and catch. A malformed Base64 string or a failed decryption is logged and returns false, as before, and m_Data is never touched. The early return for a missing or empty value stays where it is, so a first launch still reports success with the default values. The class header comment already says Read returns false on decoding or decryption failures. I add that a damaged value now leaves the live data untouched. I also replace the old inline comment with one that explains the two passes.

Two examples. Suppose the stored string is not valid Base64, say "%%%". Both before and after, Convert.FromBase64String throws a FormatException, which is logged, and Read returns false with m_Data unchanged. Now suppose the string decodes and decrypts, but the decrypted bytes hold one complete field followed by a truncated one. Today that first field is written into m_Data, the truncated one throws, and Read returns false with m_Data partly overwritten. After the change, the scratch parse throws on the truncated field, the exception is logged, and Read returns false. m_Data still holds exactly what it held before the call.

For valid input the visible behaviour is the same as today. The same m_Data instance receives the stored fields, fields absent from the record keep their prior values, and Read returns true. Read's return value is identical for every input, so the loader's branch on it behaves as before. Save is not involved. The stored format, the key and the encryption are unchanged.

A test should store a properly encrypted but truncated serialized PreferenceData and set a known value on data beforehand. It should then check that Read returns false and that the value is unchanged. A second test should store a complete record covering only some fields. It should check that Read returns true, that the data reference is the same object as before, and that the fields missing from the record keep their earlier values.

@@ -2,7 +2,8 @@
  * Keeps a PreferenceData object in PlayerPrefs. Save serializes it with the shared protobuf type
  * model, encrypts the bytes and stores them Base64-encoded under one key; Read reverses those
  * steps. Both methods log the exception and return false when encryption, decryption, decoding or
- * storage fails.
+ * storage fails. Read only merges the stored value into the live data once the whole value has
+ * been parsed, so a damaged or truncated value leaves the current preferences untouched.
  */
 using Core;
 using Messages;
@@ -50,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Merges the stored preferences into the existing data instance. If the stored value
+        /// cannot be decoded, decrypted or fully parsed, the current data is left as it was.
+        /// </summary>
         public bool Read()
         {
             // A missing or empty value counts as success and leaves m_Data as it was, e.g. default
@@ -58,15 +63,36 @@
             if (string.IsNullOrEmpty(data))
                 return true;
 
+            byte[] payload;
             try
             {
                 byte[] bytes = Convert.FromBase64String(data);
+                payload = Cryptography.Decrypt(bytes, k_Password);
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
 
-                using (var stream = new MemoryStream(Cryptography.Decrypt(bytes, k_Password)))
+            // Parse into a throwaway instance first. A payload that breaks off part-way would
+            // otherwise leave m_Data with some stored fields applied and others not.
+            if (!TryDeserialize(payload, new PreferenceData()))
+                return false;
+
+            // The payload parsed completely, so merging it into the existing m_Data instance
+            // (rather than replacing it) should not stop half-way.
+            return TryDeserialize(payload, m_Data);
+        }
+
+        private static bool TryDeserialize(byte[] payload, PreferenceData target)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(payload))
                 {
                     TypeModel model = Serialization.Serializer.instance.typeModel;
-                    // Deserializes into the existing m_Data instance rather than replacing it.
-                    model.Deserialize(stream, m_Data, typeof(PreferenceData));
+                    model.Deserialize(stream, target, typeof(PreferenceData));
                     return true;
                 }
             }
